When the overlay highlights an object, the only thing setting that object apart is the dimming around it. With a light dim that is easy to miss. Callers should be able to ask, per call, for the highlighted object to gently pulse in size while it is held, so the player's eye goes to it. It must return at its normal size, and existing calls must behave as they do now.

Today Show takes a mode, an alpha and an optional highlighted transform, and all it does with that transform is move it under highlightedContainer after remembering its parent in highlightedOrigin. The emphasis therefore comes entirely from how dark the surroundings are. The board view uses the overlay at 0.25 as well as at 0.8, and at the lower value a still object probably does not stand out much. I want the pulse to be an option on Show, because that is where the object is taken and its state is already tracked.

The option is a trailing boolean that defaults to false, so calls with one to three arguments keep compiling and get no scaling. A caller could run its own scale tween instead, but it would then have to know when the overlay gives the object back, and that happens inside a fade completion. The overlay owns that moment, so it should own the pulse. The fades are grouped under TWEEN_ID, and I deliberately do not give the pulse that id: killing the fades would otherwise freeze the object at whatever size it had reached. I keep a reference to the pulse tween instead.

Scale needs care around reparenting. SetParent, as called here, preserves world scale, so localScale can change when the object enters the container. I read the resting scale after the move in and put it back before the move out. Take an object whose localScale is 1 in the container: now it stays at 1 throughout, while with the pulse it swings between 1 and 1.1, half a second each way. If it is released at 1.05, it is first set to 1 and then returned. Without that reset, it would go back to its parent five percent too large, and a later pulse would start from the wrong size.

Both Show and the hide completion contain the same block that returns the object. Each of them now also has to stop the pulse, so I move that work into one private method. It kills the pulse before checking whether the object still exists, so an object destroyed while held does not leave an endless tween referenced. It resets the scale only if a pulse was running; a caller that resizes a highlight without asking for a pulse keeps its own size. Asking for a pulse with no highlighted object simply does nothing.

A test should pin down that a default call leaves localScale alone, that a pulsing object is back under its old parent at its resting scale once hiding finishes, and that a second Show in mid-pulse restores the first object before taking the next. One limit remains: a caller that runs its own scale animation on the same object will compete with the pulse, so any screen adopting the option should be checked for that.

@@ -36,6 +36,8 @@
     Transform highlightedObject;
     Transform highlightedContainer;
     Transform highlightedOrigin;
+    Vector3 highlightedScale;
+    Tween highlightedPulse;
 
     const string TWEEN_ID = "UIOverlay_show_hide_tween_id";
 
@@ -65,7 +67,10 @@
         }
     }
 
-    public void Show(Mode mode, float alpha = 0.8f, Transform highlighted = null)
+    /// <summary>
+    /// With pulse set, the highlighted object swells and shrinks until it is returned.
+    /// </summary>
+    public void Show(Mode mode, float alpha = 0.8f, Transform highlighted = null, bool pulse = false)
     {
         Debug.LogFormat("UIOverlay::Show {0} {1} {2}", mode, alpha, highlighted == null ? "null" : highlighted.name);
         if(mode == Mode.All)
@@ -85,17 +90,23 @@
 
         // Returns any earlier highlight to its saved parent before taking a new one, so at most
         // one object is held.
-        if (highlightedObject != null)
-        {
-            highlightedObject.SetParent(highlightedOrigin);
-            highlightedObject = highlightedOrigin = null;
-        }
+        ReleaseHighlight();
 
         if (highlighted != null)
         {
             highlightedObject = highlighted;
             highlightedOrigin = highlightedObject.parent;
             highlightedObject.SetParent(highlightedContainer);
+
+            if (pulse)
+            {
+                // Read after SetParent, which may change localScale. The tween does not get
+                // TWEEN_ID, so killing the fades never freezes it halfway.
+                highlightedScale = highlightedObject.localScale;
+                highlightedPulse = highlightedObject.DOScale(highlightedScale * 1.1f, 0.5f)
+                    .SetEase(Ease.InOutSine)
+                    .SetLoops(-1, LoopType.Yoyo);
+            }
         }
         
         // Killing by the shared id also drops a running Hide fade, whose completion would
@@ -120,13 +131,30 @@
                 {
                     img.gameObject.SetActive(false);
                     
-                    if (highlightedObject != null)
-                    {
-                        highlightedObject.SetParent(highlightedOrigin);
-                        highlightedObject = highlightedOrigin = null;
-                    }
+                    ReleaseHighlight();
                 }
             );
         }
     }
+
+    void ReleaseHighlight()
+    {
+        bool wasPulsing = highlightedPulse != null;
+        if (wasPulsing)
+        {
+            highlightedPulse.Kill();
+            highlightedPulse = null;
+        }
+
+        if (highlightedObject != null)
+        {
+            // The resting scale belongs to the container, so it is restored before leaving it.
+            if (wasPulsing)
+            {
+                highlightedObject.localScale = highlightedScale;
+            }
+            highlightedObject.SetParent(highlightedOrigin);
+            highlightedObject = highlightedOrigin = null;
+        }
+    }
 }
